The trigger tests barely cover colliders that are not the player. The totem test checks only that a rock leaves the pulse alone. It does not check that the rock leaves the totem unlit. The socle is never tested with anything but the player. A socle that reacts to any collider, glowing, playing its sound or draining itself on a passing rock, would still pass. Both cases should be covered.

In UsedTotemDoesNotFireTwiceUntilReset, a BoxCollider on a GameObject named "Rock" is sent into the totem through OnTriggerEnter. The only check is that LifePulse.Player.PulseManager.m_pulse stays at 0. That proves the rock did not grant the pulse capacity. It says nothing about the visual state. A totem that lights its glow for any collider, and only later checks who entered, would pass this test. The comment right above the call claims the rock "changes nothing", so the test should check the glow as well. Glow reads the alpha of the second material, which NewTrigger starts at 0. One more assertion that it is still 0 after the rock enters closes that gap.

The socle is the bigger gap. SocleFeedsThePulseWhileThePlayerStaysUntilDrained shows the socle has internal state. Once the player has stayed long enough, it is drained and neither feeds pulse nor plays sound again. Nothing checks that only the player can start or use up that state. A rock resting on a socle during play is realistic. If the socle doesn't filter colliders, the rock lights it, plays the sound and spends m_effectDuration. The player then arrives at a dead socle. I want a separate test rather than more lines in the existing socle test. The existing test reads as the player's happy path, and mixing a rock into it would blur what a failure means.

The new test uses the same setup: Scene.Start, a player, and a socle with m_effectDuration 0.09. After one frame, a rock enters the socle. It then gets OnTriggerStay for ten frames, exactly as the player does in the existing test. Today's behaviour isn't pinned for this input. With the new checks, the glow must still be 0, m_pulse must still be 0, and socle.audio.played must be empty. The same sequence then runs with the player. The expected results are those of the existing test: the glow at 1 after entering, m_pulse at 5 after the ten frames, and exactly one sound played. That second half is the real check. If the rock had drained the socle, the player would get 0 instead of 5, and the sound count would be off.

I keep NewPlayer's collider for the second half and build the rock the same way the totem test does, with typeof(BoxCollider) in the GameObject constructor, so no new helpers are needed. The result of 5 relies on the socle timing its effect from the player's entry, not from scene start. The existing test probably shows that, since there the player also enters after one frame. This is worth keeping in mind if the timing model changes.

No existing assertion is loosened. The totem test gains one Assert, and the socle behaviour gains a new Fact. Both use only Scene, NewPlayer, NewTrigger, Glow and the fields the file already reads.

@@ -77,6 +77,7 @@
 		// A collider that is not the player changes nothing.
 		totem.SendMessage("OnTriggerEnter", new GameObject("Rock", typeof(BoxCollider)).GetComponent<BoxCollider>());
 		Assert.Equal(0f, LifePulse.Player.PulseManager.m_pulse);
+		Assert.Equal(0f, Glow(totem));
 		totem.SendMessage("OnTriggerEnter", player);
 		totem.SendMessage("OnTriggerEnter", player);
 		// One use adds 10; a second entry before Reset adds nothing.
@@ -107,4 +108,34 @@
 		Assert.Equal(5f, LifePulse.Player.PulseManager.m_pulse);
 		Assert.Single(socle.audio.played);
 	}
+
+	[Fact]
+	public void SocleIgnoresCollidersThatAreNotThePlayer()
+	{
+		Scene.Start();
+		Collider player = NewPlayer();
+		TriggerSocle socle = NewTrigger<TriggerSocle>(s => s.m_effectDuration = 0.09f);
+		Scene.Frames(1);
+		Collider rock = new GameObject("Rock", typeof(BoxCollider)).GetComponent<BoxCollider>();
+		socle.SendMessage("OnTriggerEnter", rock);
+		for (int frame = 0; frame < 10; frame++)
+		{
+			socle.SendMessage("OnTriggerStay", rock);
+			Scene.Frames(1);
+		}
+		// The rock neither lights the socle, feeds pulse nor plays its sound.
+		Assert.Equal(0f, Glow(socle));
+		Assert.Equal(0f, LifePulse.Player.PulseManager.m_pulse);
+		Assert.Empty(socle.audio.played);
+		// Nor does it drain it: the player still gets the full feed afterwards.
+		socle.SendMessage("OnTriggerEnter", player);
+		Assert.Equal(1f, Glow(socle));
+		for (int frame = 0; frame < 10; frame++)
+		{
+			socle.SendMessage("OnTriggerStay", player);
+			Scene.Frames(1);
+		}
+		Assert.Equal(5f, LifePulse.Player.PulseManager.m_pulse);
+		Assert.Single(socle.audio.played);
+	}
 }
